The batch settlement totals still count sales and refunds that an approved void has cancelled. Voids are left out of the counts, but the transaction each void cancels stays in. The same applies to a pre-authorisation completion that was cancelled. As a result, a batch with one sale and its approved void reports one sale and its full amount, while the money was never taken. The totals should count only what was actually charged or refunded. Declined voids must keep cancelling nothing, and the way single voids are looked up by STAN must stay the same.

`GetSettlementTotals` builds its `approved` list from the batch. The list keeps rows with response code 0 and no settlement id. It drops void types through `VoidTypes`, drops pre-authorisations, and applies the optional host filter. It then splits the list into refunds, by the cached refund type ids, and sales, which is everything else. It returns counts and summed amounts for both. Leaving out the void rows only means a void is never counted as a sale of its own. The transaction the void cancels still passes every test in the filter: it is approved, unsettled, not a void type and not an authorisation. So its amount stays in the sale or refund total.

The file already says how a void is tied to its original. `GetVoidTransactionByStan` accepts a void that either carries the original's STAN or has `OriginalTxnId` equal to the original's `ID`. It counts only voids with response code 0. The comment on `GetTransactionByStan` also says a void can carry the original's STAN. `VoidTypes` treats cancelling a pre-authorisation completion as a void. So a cancelled completion is the same case: it is approved, it is not a void type, and it is counted today.

Here is a concrete batch. Sale ID 10, STAN "000010", amount 5000, response code 0, no settlement id. Void ID 11, STAN "000010", `OriginalTxnId` 10, response code 0. Today the void is dropped by `VoidTypes` and the sale stays, so the result is `SaleTotalCount` 1 and `SaleTotalAmount` 5000. After the fix the sale is found to be cancelled, and the result is 0 and 0. If the void instead has response code 5, it cancels nothing, and both before and after the result is 1 and 5000. A voided refund of 2000 works the same way on the refund side: today it counts as one refund of 2000, and after the fix it counts as none.

The fix has three parts. I collect the approved voids of the batch once. I keep from `approved` only the rows that no collected void matches. Then I split the remaining rows into refunds and sales exactly as before. The refund rule, the host rule and the authorisation exclusion stay as they are. Only this one new condition is added before the split. The signature and return shape do not change. The caller that passes `transaction.HostID` gets the same kind of totals, now without the cancelled transactions. That is probably also how the host nets its own figures, so the reconciliation should now agree with it.

For the voids list I read the whole batch, with no host or settlement filter. A void only serves to take its original out, and the original is already filtered by host and settlement on its own. If I filtered voids by host as well, I would run the host lookup a second time for no gain. I would also risk missing a void whose `HostRefId` was stored differently from its original's. Matching stays inside one batch because both lists come from the same `InBatch` call. So a void in another batch or at another terminal can never cancel anything here.

I call `InBatch` once and materialise it with `ToList`. The void scan and the approved filter then walk the same rows. This avoids querying the store twice and keeps both views consistent with each other.

Whether a row is an approved void is now needed in two places: the new totals logic and `GetVoidTransactionByStan`. I put that test in one small private helper. The existing lookup then uses the helper instead of repeating the void type check and the response code check. The lookup still matches exactly what it did before: a void type, response code 0, and either the passed STAN or a pointer to the original it found. Its comment about approved voids still holds.

I considered reusing the lookup's own matching expression for the totals, but its semantics do not fit. It compares the void's STAN with the `stan` argument directly. Inside the totals that argument would be the transaction's own STAN. A transaction with a null STAN would then be seen as cancelled by any approved void that also has a null STAN. For the totals I therefore write a separate matching helper. It matches by STAN only when the transaction has one, and by `OriginalTxnId` against `ID` in any case. I do not change the lookup itself: callers rely on its current behaviour, including when the original is not found.

Calling `GetVoidTransactionByStan` for every approved transaction is also wrong. It would run `GetTransactionByStan` and the batch query once per row. It would also return copies through `Stubs.Store.Copy`, which the totals have no use for. Matching in memory against one list of voids is simpler and needs only one pass over the batch.

A void can never match itself in the totals. The rows being tested have already passed `!VoidTypes.Contains(t.TxnTypeId)`, so every one of them is an original and never a void. A void of a void does not arise for the same reason. Authorisations are still dropped before the void check. A cancelled authorisation therefore makes no difference, and it never counted anyway.

One open case is a void whose original was settled in an earlier settlement. That original is not in `approved` because its `SettlementId` is set, so nothing changes for it. Voids are probably only allowed in the open batch anyway, which means that case should not occur within one batch number.

`UpdateSettlementTransactions` deliberately does not mirror the totals filter. It stamps the settlement id on every approved, unsettled row of the batch at the host. Its comment says this is unlike the totals for voids and authorisations. After this fix it is also unlike the totals for the cancelled originals. Stamping them is still right: it keeps them out of any later totals for the batch. So I leave the method's behaviour alone and extend the comment to name this third difference.

The summary of `GetSettlementTotals` has to say that cancelled transactions count as neither sales nor refunds. Otherwise the doc comment would still describe the old totals. The inline comments near the query should also explain why the voids come from the whole batch.

Tests should cover these cases:
- A sale with an approved void matched by both STAN and `OriginalTxnId` drops to zero.
- A void matched only by `OriginalTxnId`, with a different STAN, still cancels.
- A void matched only by STAN, with no original id, still cancels.
- A declined void cancels nothing.
- A voided refund leaves the refund totals.
- A cancelled pre-authorisation completion is not counted.
- A transaction with a null STAN is not cancelled by an unrelated void that also has a null STAN.
- With a non-zero `hostId`, an approved sale at another host stays out whether or not it was voided.
- `GetVoidTransactionByStan` returns the same row as before for approved and declined voids.

@@ -12,6 +12,23 @@
         /// Cancelling a pre-authorisation completion is handled as a void in every query here.
         /// </summary>
         private static readonly int[] VoidTypes = { (int)Common.Constants.OperationEnum.Void, (int)Common.Constants.OperationEnum.CancelPreAuthorizationCompletion };
+
+        /// <summary>An approved void: one of the void types with response code 0. A declined void cancels nothing.</summary>
+        private static bool IsApprovedVoid(Transaction transaction)
+        {
+            return VoidTypes.Contains(transaction.TxnTypeId) && transaction.ResponseCode == 0;
+        }
+
+        /// <summary>
+        /// Whether one of the voids cancels the transaction. As in the void lookup by STAN, a void is
+        /// matched either by carrying the transaction's STAN or by pointing at its ID.
+        /// </summary>
+        private static bool IsCancelledBy(Transaction transaction, IEnumerable<Transaction> voids)
+        {
+            // A transaction without a STAN is matched by its ID alone, so that it is not taken as
+            // cancelled by a void that has no STAN either.
+            return voids.Any(v => (transaction.STAN != null && v.STAN == transaction.STAN) || v.OriginalTxnId == transaction.ID);
+        }
 
         private static IEnumerable<Transaction> InBatch(long merchantRefId, long nodeId, int batchNo)
         {
@@ -46,7 +63,7 @@
             var original = GetTransactionByStan(batchNo, nodeId, merchantRefId, stan);
             // A void is found either by its own STAN or by pointing at the original. Only approved
             // voids (response code 0) count.
-            return Stubs.Store.Copy(InBatch(merchantRefId, nodeId, batchNo).FirstOrDefault(t => VoidTypes.Contains(t.TxnTypeId) && t.ResponseCode == 0
+            return Stubs.Store.Copy(InBatch(merchantRefId, nodeId, batchNo).FirstOrDefault(t => IsApprovedVoid(t)
                 && (t.STAN == stan || (original != null && t.OriginalTxnId == original.ID))));
         }
 
@@ -64,19 +81,29 @@
         }
 
         /// <summary>The approved, not yet settled sales and refunds of the batch, counted and summed; a pre-authorisation
-        /// holds money without taking it, so only its completion counts.</summary>
+        /// holds money without taking it, so only its completion counts. A transaction cancelled by an approved void of
+        /// the batch took no money in the end and counts neither as a sale nor as a refund.</summary>
         public static SettlementTotals GetSettlementTotals(long nodeId, long merchantRefId, int batchNo, int hostId)
         {
             // Refunds are picked here by type alone, from the cached type list. The row's own
             // refund flag is not checked.
             var refundTypes = CacheManager.Instance.TransactionTypesList.Where(t => t.IsRefund).Select(t => t.TransactionTypeId).ToList();
+            var batch = InBatch(merchantRefId, nodeId, batchNo).ToList();
+            // The approved voids are gathered from the whole batch, whatever their host and
+            // settlement id: a void only takes its original out of the totals, and the original is
+            // filtered by host and settlement on its own.
+            var voids = batch.Where(t => IsApprovedVoid(t)).ToList();
             // A hostId of 0 means every host. Otherwise the host's HostID is mapped to the
             // transaction's HostRefId.
-            var approved = InBatch(merchantRefId, nodeId, batchNo).Where(t => t.ResponseCode == 0 && t.SettlementId == null && !VoidTypes.Contains(t.TxnTypeId)
+            var approved = batch.Where(t => t.ResponseCode == 0 && t.SettlementId == null && !VoidTypes.Contains(t.TxnTypeId)
                 && t.TxnTypeId != (int)PBL.Utilities.TransactionTypeLookup.Authorization
                 && (hostId == 0 || Stubs.Store.Table<Host>().Any(h => h.HostID == hostId && h.HostRefId == t.HostRefId))).ToList();
-            var refunds = approved.Where(t => refundTypes.Contains(t.TxnTypeId)).ToList();
-            var sales = approved.Except(refunds).ToList();
+            // A sale or refund cancelled by an approved void is left out of both totals. A
+            // pre-authorisation completion cancelled in the batch is left out the same way. Voids
+            // themselves never reach this point, so none can cancel itself.
+            var counted = approved.Where(t => !IsCancelledBy(t, voids)).ToList();
+            var refunds = counted.Where(t => refundTypes.Contains(t.TxnTypeId)).ToList();
+            var sales = counted.Except(refunds).ToList();
             return new SettlementTotals
             {
                 SaleTotalCount = sales.Count,
@@ -154,9 +181,10 @@
         /// <summary>Marks the approved transactions of the batch at the host as settled by the settlement.</summary>
         public static void UpdateSettlementTransactions(long nodeId, int merchantRefId, int batchNo, int hostRefId, int settlementId)
         {
-            // A hostRefId of 0 means every host. Unlike the totals, voids and authorisations are
-            // not excluded here, so approved ones also get the settlement id. Rows already settled
-            // keep their settlement.
+            // A hostRefId of 0 means every host. Unlike the totals, voids, the transactions an
+            // approved void cancels and authorisations are not excluded here, so approved ones
+            // also get the settlement id and stay out of later totals. Rows already settled keep
+            // their settlement.
             foreach (var transaction in Stubs.Store.Table<Transaction>().Where(t => t.TerminalNodeId == nodeId && t.MerchantRefId == merchantRefId
                 && t.BatchNo == batchNo && t.ResponseCode == 0 && t.SettlementId == null && (hostRefId == 0 || t.HostRefId == hostRefId)))
             {
